A butterfly in the MOVING state looks lifeless. When whatever carries it pauses, it freezes in mid-air until the carrier moves again. When it is carried along the world z axis, its random acceleration always comes out as zero, so it hardly wanders. It also snaps to each new heading in a single frame, and switching between MOVING and NORMAL can jerk it round the same way.

It should keep fluttering while its carrier rests, wander sideways whatever the direction of travel, and turn at a limited rate in both states. Callers should not have to change.

The trouble sits mostly in update_moving. It compares transform.position with old_pos_ and, if they are equal, returns straight away. That return comes before the acceleration, the velocity and the step in localPosition, so a butterfly whose carrier has stopped does nothing at all. NORMAL has no such condition and keeps flying, which makes the difference between the two states obvious as soon as a carrier pauses.

The comparison itself is sound. old_pos_ is stored after the butterfly has taken its own step, so on the next frame the difference is only what something else did to it, most likely a moving parent. That is a good signal for the direction of travel. The mistake is using its absence as a reason to skip the frame, when it only means there is no travel direction to face.

The second weakness is the random acceleration. Each component is multiplied by a dot product of the travel direction with a fixed axis: x and z with Vector3.up, y with Vector3.left. For travel along (0, 0, 1) both products are zero, so every draw yields no acceleration. For travel along (1, 0, 0) only y survives. The intent appears to be wandering across the path, but it works for some directions and not for others.

Take a draw of (0.3, -0.2, 0.4) inside the boundary box, with an unrotated parent. Travelling along z, the present code turns it into zero, and the velocity stays whatever it was. Travelling along x, it becomes (0, 0.2, 0). If I take the whole draw and remove the part that lies along the travel direction, z travel gives (0.3, -0.2, 0) and x travel gives (0, -0.2, 0.4). Both have two free sideways axes, and no world axis is special.

The acceleration drives localPosition, so it lives in the parent's space, while the displacement is measured in world space. If the parent is rotated, removing the world direction from a local vector would cut the wrong part. I therefore convert the direction with the parent's InverseTransformDirection and fall back to the world direction when there is no parent. Using the butterfly's own transform for the conversion would be wrong if that transform is rotated itself.

For the resting case the simplest answer is to do exactly what NORMAL does, so update_moving can call update_normal. That brings the free acceleration, the ordinary speed without the 1.5 factor, and the pitch-limited facing along the velocity. A separate hover behaviour would mean a third style of flight to tune, and nothing in the code asks for one.

Deciding that the carrier rests needs some care. If it is moved in fixed physics steps while rendering runs faster, there will be frames without displacement in the middle of a trip. Switching on each of those would flip the target heading back and forth between travel and velocity. So I remember the last travel direction and the time it was seen, and clear it only after more than 0.2 seconds without displacement. During that wait the butterfly still wanders and still faces along the trip.

The remembered direction must not survive into a later trip. The state setter already records old_pos_ on entering MOVING, so that is where I clear the direction as well. A butterfly put into MOVING before its carrier starts then flies freely from its first frame, where today it would hang still. Re-assigning MOVING during a trip is harmless: the next measured displacement sets the direction again.

The snap comes from two assignments: pivot.forward = diff in MOVING and the LookRotation written to pivot.localRotation in NORMAL. Both replace the orientation outright. I keep both targets but approach them with Quaternion.RotateTowards, limited by a degrees-per-second value times Time.deltaTime. Limiting only MOVING would leave the jerk on the way back to NORMAL, and now also when a carrier stops, so both need it. Slerp with a fixed fraction would be shorter to write, but its speed would depend on the frame rate.

I pick 360 degrees per second. If the pivot faces z and the carrier heads along x, the present code points it at x in that same frame. With the limit it turns 6 degrees in a frame of a sixtieth of a second and arrives after a quarter of a second; a full reversal takes half a second. That reads as a quick turn without a visible jump. Each state keeps its own space, world rotation for travel and local rotation for free flight, and since both start from the current orientation, changing between them causes no jump either.

There is a visible consequence at the start: a butterfly that has just appeared turns from whatever orientation its pivot has, instead of facing its heading on the first frame. With this rate it lasts half a second at most for a steady heading, and I think it suits a butterfly. The pitch limit stays with free flight only; while travelling the target is still the true travel direction, however steep.

Both states carry the same sequence: draw an acceleration every change_acc_interval_ seconds, apply the boundary, integrate, cap the speed. The only difference is the travel direction, so I pull the sequence into one helper that takes it as an argument. Passing Vector3.zero removes nothing, so NORMAL gets the same draws, in the same x, y, z order, as it does now. The boundary push still comes after the sideways restriction, so it can pull along the path if the butterfly has strayed outside the box, as it can today.

For callers nothing changes in shape. The intro switches its butterfly between MOVING and NORMAL, and the checkpoint object puts its butterflies into MOVING; both keep using the same property and simply see livelier motion. A paused game, with a time scale of zero, still holds everything in place, because the step and the turn are both multiplied by a delta time of zero. The comment at the top describes the facing rules, so it has to follow the new behaviour.

A play-mode test should pin down four things. With a still parent in MOVING, localPosition keeps changing once an acceleration has been drawn. With a parent moving steadily along z, the butterfly gains sideways velocity. A single frame without displacement during a trip does not change the target heading, whereas more than 0.2 seconds of rest does. And in no frame, including the one after a state change, does the pivot turn by more than 360 degrees times the frame's delta time, allowing a small tolerance.

@@ -3,8 +3,10 @@
  * SetResourceType swaps the mesh, dust material and halo between the blue and gold looks. In both
  * states Update picks a random acceleration every change_acc_interval_ seconds, pushes it back
  * toward the centre outside the boundary_ box, and integrates it into a speed-capped velocity that
- * moves localPosition. NORMAL turns the pivot along the velocity with limited pitch; MOVING faces
- * the pivot along the world displacement since the last frame.
+ * moves localPosition. NORMAL turns the pivot toward the velocity with limited pitch. MOVING turns
+ * it toward the direction in which the butterfly is carried through the world and picks
+ * accelerations across that direction only; once the carrying has stopped for rest_delay_ seconds
+ * it flies as in NORMAL. The pivot never turns faster than turn_speed_.
  */
 using UnityEngine;
 
@@ -47,6 +49,17 @@
 
 	private float		boundary_						= 0.2f;
 
+	// Degrees per second the pivot may turn toward its heading.
+	private float		turn_speed_						= 360.0f;
+
+	// Seconds without outside movement before a MOVING butterfly counts as resting. Single still
+	// frames occur in the middle of a trip when the carrier is moved in fixed steps.
+	private float		rest_delay_						= 0.2f;
+
+	// World direction of the current trip; zero while resting.
+	private Vector3		travel_dir_						= Vector3.zero;
+	private float		last_travel_time_				= 0.0f;
+
 	private State state_ = State.NORMAL;
 
 
@@ -90,8 +103,10 @@
 		}
 		set {
 			// Recording the position on entering MOVING gives update_moving a baseline, so its
-			// first frame measures only movement since the switch.
+			// first frame measures only movement since the switch. The direction of an earlier trip
+			// is forgotten, so the butterfly flies freely until it is carried again.
 			if (value == State.MOVING) {
+				travel_dir_ = Vector3.zero;
 				old_pos_ = transform.position;
 			}
 			state_ = value;
@@ -111,21 +126,43 @@
 	}
 
 	private void update_moving() {
-		// With no displacement since the last frame there is no direction to face, so the whole
-		// frame is skipped.
-		if (transform.position == old_pos_) {
-			return;
-		}
-
-		var diff = transform.position - old_pos_;
-		var dir = diff.normalized;
-		pivot.forward = diff;
-
+		// old_pos_ is taken after the butterfly's own step, so any difference here was caused from
+		// outside.
+		if (transform.position != old_pos_) {
+			travel_dir_ = (transform.position - old_pos_).normalized;
+			last_travel_time_ = Time.time;
+		}
+		else if (Time.time - last_travel_time_ > rest_delay_) {
+			travel_dir_ = Vector3.zero;
+		}
+
+		if (travel_dir_ == Vector3.zero) {
+			update_normal();
+		}
+		else {
+			// Velocity and acceleration live in the parent's space, the travel direction in world
+			// space.
+			var parent = transform.parent;
+			var local_dir = (parent != null) ? parent.InverseTransformDirection(travel_dir_) : travel_dir_;
+
+			_updateVelocity(local_dir);
+
+			transform.localPosition += vel_*Time.deltaTime*1.5f;
+
+			pivot.rotation = Quaternion.RotateTowards(pivot.rotation,
+						Quaternion.LookRotation(travel_dir_),
+						turn_speed_*Time.deltaTime);
+		}
+
+		old_pos_ = transform.position;
+	}
+
+	// travel_dir is a unit vector in the parent's space, or zero for free flight.
+	private void _updateVelocity(Vector3 travel_dir) {
 		if (Time.time - old_time_ > change_acc_interval_) {
-			acc_.Set(Random.Range(-max_acc_, max_acc_)*Vector3.Dot(dir, Vector3.up),
-						Random.Range(-max_acc_, max_acc_)*Vector3.Dot(dir, Vector3.left),
-						Random.Range(-max_acc_, max_acc_)*Vector3.Dot(dir, Vector3.up));
-
+			acc_.Set(Random.Range(-max_acc_, max_acc_), Random.Range(-max_acc_, max_acc_), Random.Range(-max_acc_, max_acc_));
+			// Only the part across the travel direction is kept; a zero direction removes nothing.
+			acc_ -= travel_dir*Vector3.Dot(acc_, travel_dir);
 			old_time_ = Time.time;
 		}
 
@@ -137,24 +174,10 @@
 		if (vel_.sqrMagnitude > max_vel_*max_vel_) {
 			vel_ = vel_.normalized*max_vel_;
 		}
-
-		transform.localPosition += vel_*Time.deltaTime*1.5f;
-
-		old_pos_ = transform.position;
 	}
 
 	private void update_normal() {
-		if (Time.time - old_time_ > change_acc_interval_) {
-			acc_.Set(Random.Range(-max_acc_, max_acc_), Random.Range(-max_acc_, max_acc_), Random.Range(-max_acc_, max_acc_));
-			old_time_ = Time.time;
-		}
-
-		_applyAccBoundary(ref acc_);
-
-		vel_ = vel_+acc_*Time.deltaTime;
-		if (vel_.sqrMagnitude > max_vel_*max_vel_) {
-			vel_ = vel_.normalized*max_vel_;
-		}
+		_updateVelocity(Vector3.zero);
 
 		transform.localPosition += vel_ * Time.deltaTime;
 
@@ -180,7 +203,9 @@
 			new_dir.y = Mathf.Tan(MAX)*Mathf.Cos(asin);
 		}
 
-		pivot.localRotation = Quaternion.LookRotation(new_dir);
+		pivot.localRotation = Quaternion.RotateTowards(pivot.localRotation,
+					Quaternion.LookRotation(new_dir),
+					turn_speed_*Time.deltaTime);
 	}
 
 	private void _applyAccBoundary(ref Vector3 acc) {
